The service manager has no notion of a paused service. Starting a paused service sends it a start command it cannot accept, and stopping one sends no command at all, so the stop simply waits until the timeout expires. A restart of a paused service fails the same way. Callers also cannot pause a service or ask whether it is paused. Start and stop should behave sensibly for paused and pausing services, and there should be an async pause operation and a paused-state check that work like the existing start, stop and IsRunning.

The class drives a service toward a target state by issuing one command and then polling WaitForServiceStatusAsync until the service reaches that state, the token is cancelled or the timeout passes. The branches in StartServiceAsync and StopServiceAsync decide which command to issue from the status read right after Refresh. Those branches only cover the start and stop half of the service state machine. ServiceControllerStatus also has Paused, PausePending and ContinuePending, and none of them is named anywhere in the file.

In StartServiceAsync the branches are StopPending, then everything that is not StartPending or Running. Paused, PausePending and ContinuePending therefore all fall into the second branch and get serviceController.Start(). A paused service is still running as far as the service control manager is concerned, so a start request is probably refused, and ServiceController reports that as an InvalidOperationException. The only correct way out of Paused toward Running is a continue command. A service in ContinuePending is already on its way to Running, so issuing Start there is wrong too.

StopServiceAsync issues Stop only from Running, and from StartPending after waiting for Running. Every other state goes straight to the final wait for Stopped. That is right for StopPending and Stopped. For Paused it is wrong. Nothing is sent, the service stays paused, and the poll runs until the deadline and throws TimeoutException. In the program the manager is built with a five-minute timeout, so stopping a paused service spends roughly 3000 polls of 100 ms and then fails, with the service untouched. The SCM accepts a stop control from Paused, so Stop should simply be issued there. PausePending needs the same pattern StartPending already uses: wait for the settled state, which is Paused, check for a cancel, then Stop. ContinuePending settles to Running, so it can share the existing StartPending branch.

RestartServiceAsync is just StopServiceAsync followed by StartServiceAsync. A paused service therefore times out in the stop half today, and it needs no change of its own once stop and start handle the paused states.

Here is the concrete comparison for a paused service. With StopServiceAsync today, the status is Paused, no branch matches, and the call throws TimeoutException after the full timeout. Under the new lines, Stop() is issued from the first branch and the trailing wait confirms Stopped. With StartServiceAsync today, the status is Paused, it falls into the not-StartPending-not-Running branch, and Start() probably throws InvalidOperationException right away. Under the new lines, the Paused branch calls Continue() and the trailing wait for Running confirms the result. For a service in PausePending, start now waits for Paused, returns quietly if the token was cancelled during that wait, and otherwise continues the service. This follows the shape of the existing StopPending branch.

In StartServiceAsync I keep the final else-if as an exclusion list and add ContinuePending to it, rather than rewriting it as a check for Stopped. That leaves the behaviour for the states it already handles exactly as it is. Stopped still gets Start(), and StartPending and Running still go straight to the wait. The only remaining state that reaches Start() is Stopped, which is the intent. The new PausePending and Paused branches go before that else-if so they take priority. The comment above the branches describes the stopping case, so it has to be extended to describe pausing, paused and continuing as well. The trailing comment that says every branch ends at the Running wait stays true.

For StopServiceAsync I widen the first condition to Running or Paused. I add a PausePending branch that waits for Paused. I widen the StartPending branch to include ContinuePending. The comment above the branches says Stop is issued only from Running and that StartPending waits first, so it must be rewritten to match. The trailing comment about an already stopping or stopped service only having its Stopped state confirmed is still accurate.

The missing half of the feature is pausing. I add PauseServiceAsync with the same contract as its siblings. It refreshes, issues a command only where one applies, returns normally on a cancel, and lets the final wait throw TimeoutException if Paused is not reached. A stopped or stopping service cannot be paused, and waiting for Paused there would only burn the timeout, so it throws InvalidOperationException at once with a message naming the service. StartPending and ContinuePending wait for Running first and return on a cancel. Running gets Pause(). PausePending and Paused fall through to the wait, which only confirms Paused.

Before calling Pause() I check CanPauseAndContinue. Many services do not accept pause at all. ServiceController.Pause would probably fail in that case anyway, but an explicit InvalidOperationException that says why is clearer to a caller. That property is refreshed together with the status, either by the Refresh at the top of the method or by the last poll of the Running wait, so it is current when it is read.

I considered a separate continue operation too. StartServiceAsync now resumes a paused service, though, and that already gives callers "make it run" semantics from any state. A second method that differs only in refusing Stopped would add surface without adding capability, so I leave it out.

I also add an IsPaused property shaped exactly like IsRunning. It checks IsInstalled, refreshes, compares the status with Paused, and reports false for a service that is not installed. IsRunning deliberately stays as it is, false for a paused service. Callers branch on it, and redefining "running" to include paused would change what the program does today. It probably decides whether to restart or start based on IsRunning. With the new start and stop handling, a paused service that reads as not running now gets a continue instead of a failed start, and that is exactly the fix. The file header has to mention the pause operation, the new property in the list of refreshing checks, and the paused handling in start and stop.

Cancellation semantics stay consistent. Every new intermediate wait is followed by the same IsCancellationRequested check and a plain return, so a cancel leaves the service in whatever state it reached. No new exception type appears on the cancel path. The only new exceptions are the two explicit InvalidOperationExceptions in PauseServiceAsync, and nothing existing calls that method.

A test against a pausable test service should pin down the following. StopServiceAsync on a paused service ends Stopped without a timeout. StartServiceAsync on a paused service ends Running and never calls Start. RestartServiceAsync on a paused service completes. PauseServiceAsync on a running service ends Paused and IsPaused reads true. PauseServiceAsync on a stopped service throws InvalidOperationException immediately, and so does PauseServiceAsync on a service that does not accept pause. Cancelling during the PausePending wait in start or stop returns without sending a command. The existing paths should also be rechecked: start from Stopped, start from StopPending, and stop from Running and from StartPending must behave as before.

@@ -1,10 +1,11 @@
 /*
  * Wraps a ServiceController for one named Windows service and adds state checks, a WMI query, an
- * sc.exe recovery setting, and async start, stop and restart. IsInstalled scans the full service
- * list on each read. IsDisabled and IsRunning refresh the controller before reading it, so they
- * never report stale state. The async operations issue a command only from states where it
- * applies, then poll through WaitForServiceStatusAsync until the target state, a cancel or the
- * timeout. The timeout is 90 seconds unless the constructor is given one.
+ * sc.exe recovery setting, and async start, stop, pause and restart. IsInstalled scans the full
+ * service list on each read. IsDisabled, IsRunning and IsPaused refresh the controller before
+ * reading it, so they never report stale state. The async operations issue a command only from
+ * states where it applies, then poll through WaitForServiceStatusAsync until the target state, a
+ * cancel or the timeout. A paused service is continued by StartServiceAsync and stopped by
+ * StopServiceAsync. The timeout is 90 seconds unless the constructor is given one.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,22 @@
             }
         }
 
+        public bool IsPaused
+        {
+            get
+            {
+                if (IsInstalled)
+                {
+                    serviceController.Refresh();
+                    if (serviceController.Status == ServiceControllerStatus.Paused)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         public string LogOnAs
         {
             get
@@ -108,8 +125,10 @@
         public async Task StartServiceAsync(CancellationToken ct)
         {
             serviceController.Refresh();
-            // A service that is still stopping is first waited on until Stopped, then started;
-            // a cancel during that wait leaves it as it is.
+            // A service that is still stopping is first waited on until Stopped, then started,
+            // and one that is still pausing is waited on until Paused, then continued; a cancel
+            // during either wait leaves it as it is. A paused service is continued rather than
+            // started, and one already continuing is only waited on.
             if (serviceController.Status == ServiceControllerStatus.StopPending)
             {
                 await WaitForServiceStatusAsync(ServiceControllerStatus.Stopped, timeout, ct);
@@ -119,8 +138,22 @@
                 }
                 serviceController.Start();
             }
+            else if (serviceController.Status == ServiceControllerStatus.PausePending)
+            {
+                await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                serviceController.Continue();
+            }
+            else if (serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                serviceController.Continue();
+            }
             else if (serviceController.Status != ServiceControllerStatus.StartPending &&
-                serviceController.Status != ServiceControllerStatus.Running)
+                serviceController.Status != ServiceControllerStatus.Running &&
+                serviceController.Status != ServiceControllerStatus.ContinuePending)
             {
                 serviceController.Start();
             }
@@ -132,14 +165,25 @@
         public async Task StopServiceAsync(CancellationToken ct)
         {
             serviceController.Refresh();
-            // Stop is issued only from Running. StartPending first waits for Running (a cancel
-            // during that wait leaves the service as it is), and any other state just waits for
-            // Stopped.
-            if (serviceController.Status == ServiceControllerStatus.Running)
+            // Stop is issued only from Running or Paused. StartPending and ContinuePending first
+            // wait for Running and PausePending first waits for Paused (a cancel during either
+            // wait leaves the service as it is), and any other state just waits for Stopped.
+            if (serviceController.Status == ServiceControllerStatus.Running ||
+                serviceController.Status == ServiceControllerStatus.Paused)
             {
                 serviceController.Stop();
             }
-            else if (serviceController.Status == ServiceControllerStatus.StartPending)
+            else if (serviceController.Status == ServiceControllerStatus.PausePending)
+            {
+                await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+                serviceController.Stop();
+            }
+            else if (serviceController.Status == ServiceControllerStatus.StartPending ||
+                serviceController.Status == ServiceControllerStatus.ContinuePending)
             {
                 await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
                 if (ct.IsCancellationRequested)
@@ -159,6 +203,39 @@
             // refreshed status it branches on.
             await StopServiceAsync(ct);
             await StartServiceAsync(ct);
+        }
+
+        public async Task PauseServiceAsync(CancellationToken ct)
+        {
+            serviceController.Refresh();
+            // Pause is issued only from Running. StartPending and ContinuePending first wait for
+            // Running (a cancel during that wait leaves the service as it is), PausePending and
+            // Paused only wait for Paused, and a stopped or stopping service cannot be paused.
+            if (serviceController.Status == ServiceControllerStatus.Stopped ||
+                serviceController.Status == ServiceControllerStatus.StopPending)
+            {
+                throw new InvalidOperationException($"Service '{serviceName}' is not running and cannot be paused.");
+            }
+            if (serviceController.Status == ServiceControllerStatus.StartPending ||
+                serviceController.Status == ServiceControllerStatus.ContinuePending)
+            {
+                await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
+                if (ct.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
+            if (serviceController.Status == ServiceControllerStatus.Running)
+            {
+                if (!serviceController.CanPauseAndContinue)
+                {
+                    throw new InvalidOperationException($"Service '{serviceName}' does not accept pause and continue.");
+                }
+                serviceController.Pause();
+            }
+            // Every branch ends here: the wait returns normally on a cancel and throws
+            // TimeoutException if Paused is not reached in time.
+            await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct);
         }
 
         public void Dispose()
